When the activities frequency editor loads a record, each of the three selectors looks up its item by description text, and nothing checks the result. A stored value with no matching item can leave the box on an earlier pick. A description shared by two values can select the wrong one. Saving then writes that pick into the record without a warning.

After loading, each selector should show exactly the value the record holds, or be empty if that value cannot be shown. The existing required-selection messages then ask the user to choose. Records whose values match today should load as before.

The three bindings follow one pattern. On load, the box is asked to select an item by the text that GetDescription returns for the model's value. On save, the Tag of whatever item is selected is cast to the enum and assigned back to the model. Validation only asks whether SelectedItem is not null. Loading and saving therefore use different keys: the way in goes through display text, the way out through the Tag.

Nothing connects the two. After SelectItemByText runs, the load lambda ends, and no line compares the selected item with the value that was supposed to be selected. If the lookup finds nothing, the box probably keeps whatever it had before, since nothing in the load lambda empties it. If the lookup finds an item with the same text but a different Tag, the box shows a plausible label for the wrong value. Either way the box has a selection, so validation is satisfied.

The consequence is worse than a display glitch, because the save lambda trusts the selection completely. A user who opens a record, changes the daily frequency and saves also writes back the weekly frequency and the time per session. If one of those boxes holds a leftover, the record silently receives a value nobody chose for it. In an assessment form that is wrong data that looks right, which is the hardest kind to notice later.

Take a concrete case. The weekly box has an item selected from an earlier load, and the next model carries (Weekly)99, supposing 99 is not a member of the enum. Under the present lines, GetDescription is called on 99, the text it yields probably matches no item, and the earlier item most likely stays. SelectedItem is not null, so validation passes, and saving puts the earlier item's Tag into model.Weekly. The 99 is replaced by another record's answer.

With the new lines the same load starts by clearing the box. Enum.IsDefined then returns false for 99, so LoadSelection returns without any lookup. SelectedItem is null, and validation answers with "Selecione uma Frequência Semanal!". The user has to pick a weekly frequency, which is the honest outcome when the record holds nothing that can be shown. No value crosses over from the earlier load.

The second case is a shared description. Suppose two Daily members, A and B, both have the text "X", and the model holds B. Today the lookup for "X" probably stops at the item for A, and saving writes A. With the check in place, the Tag of the selected item reads back as A, differs from B, and the box is cleared, so "Selecione uma Frequência Diária!" appears. That is not as good as showing B, but it never turns B into A behind the user's back.

The most direct repair would be to look up the item by Tag and drop the text altogether. I would prefer that in principle, but it needs a way to walk the items of a KurupiTextBox or a select-by-tag call, and I have no confirmed knowledge that the control offers either. Guessing at its collection type risks code that does not build. Keeping SelectItemByText and verifying its result relies only on members the bindings already use, plus ClearSelection on the same control.

Clearing before the lookup would cure the leftover on its own, and checking the Tag afterwards would also catch a leftover, except when the old pick happens to equal the new value, where it does no harm. I still want both steps. Clearing first makes the starting state explicit and covers the early return for undefined values, which never reaches the comparison. The comparison covers the wrong-item case, which clearing first cannot detect.

The undefined check sits before the description is requested on purpose. I am not sure what GetDescription does with a number that has no enum member: it may return the digits, or it may fail while looking for an attribute on a field that does not exist. Passing the description as a Func lets LoadSelection skip that call entirely for such values. The lambdas in the bindings keep calling GetDescription on the concrete enum type, so the extension resolves just as it does now.

Reading the Tag goes into GetSelectedValue, which both the load check and the three save lambdas use. If the check compared the Tag some other way, for example with a plain object comparison, it could disagree with the cast that saving performs, and a box could be cleared although saving would have produced the right value. Sharing the cast means that what the check accepts is exactly what gets saved. The generic constraint to struct fits, since all three types are enums.

For a defined value with its own unique description the result does not change. The box is cleared, the lookup selects the same item as before, its Tag equals the model's value, and the selection stays. A model whose untouched default is a real member also loads that member as it does today, because Enum.IsDefined accepts it. The three validation texts and the condition SelectedItem != null stay as they are, and they now get an empty box when there is nothing valid to show.

One thing to confirm is that ClearSelection leaves SelectedItem null rather than only blanking the text, because validation depends on it. I expect so from its name. The other is whether the binder validates before it saves: GetSelectedValue still needs a selected item, as the present cast does, so saving an empty box without validation would fail just as it does now. I leave that contract alone, because quietly keeping an unshown value would hide the problem again.

The rest of the program registers this editor by type through AddItem, paired with ActivitiesFrequencyItem under the key "ActivitiesFrequency". That call depends on the class name and probably on the parameterless constructor, and neither changes. The two helpers are private and static, so nothing new is exposed. The comments that say loading is purely a text match do need rewording, because the text only proposes an item now and the Tag decides whether it stays.

A test should load a model with a defined value and expect the matching Tag in each box, then load a second model with an undefined value into the same editor and expect all three boxes to be empty. It should also check that validation then fails with each box's own message, and that loading and saving a valid model leaves Weekly, Daily and TimePerSession unchanged. The shared-description case needs an enum with a duplicate text, so it is easier to pin down against LoadSelection's logic than with the real enums.

@@ -2,9 +2,11 @@
  * Lets the user pick a weekly frequency, a daily frequency and a time per session from three
  * enum-filled KurupiTextBox selectors, and binds those picks to an ActivitiesFrequencyModel. The
  * constructor builds the controls, fills each box with its enum's items, and then registers the
- * bindings. On load, each box selects the item whose text matches the model value's description.
+ * bindings. On load, each box is emptied and then selects the item whose text matches the model
+ * value's description. The pick is kept only if the item's Tag is that same value, so a box shows
+ * either what the model holds or nothing at all.
  * On save, the selected item's Tag is cast back to the enum, and each box is validated by
- * requiring a selection.
+ * requiring a selection. A model value that could not be shown therefore has to be chosen again.
  */
 using System;
 using System.Drawing;
@@ -65,25 +67,70 @@
         {
             var binder = CreateBinder<ActivitiesFrequencyModel>();
             
-            // Loading matches by text, so a model value is only shown if an item's text equals its
-            // GetDescription result; saving assumes the selected item's Tag holds a Weekly value.
+            // Loading finds the item by text but keeps it only if its Tag is the model value;
+            // otherwise the box stays empty and the validation below asks for a selection.
+            // Saving assumes the selected item's Tag holds a Weekly value.
             binder.Bind(ktbWeekly)
-                .OnLoad((box, model) => box.SelectItemByText(model.Weekly.GetDescription()))
-                .OnSave((box, model) => model.Weekly = (Weekly)box.SelectedItem.Tag)
+                .OnLoad((box, model) => LoadSelection(box, model.Weekly, weekly => weekly.GetDescription()))
+                .OnSave((box, model) => model.Weekly = GetSelectedValue<Weekly>(box))
                 .Validate(box  => box.SelectedItem != null, "Selecione uma Frequência Semanal!");
 
             // Same pattern for the Daily enum.
             binder.Bind(ktbDaily)
-                .OnLoad((box, model) => box.SelectItemByText(model.Daily.GetDescription()))
-                .OnSave((box, model) => model.Daily = (Daily) box.SelectedItem.Tag)
+                .OnLoad((box, model) => LoadSelection(box, model.Daily, daily => daily.GetDescription()))
+                .OnSave((box, model) => model.Daily = GetSelectedValue<Daily>(box))
                 .Validate(box => box.SelectedItem != null, "Selecione uma Frequência Diária!");
 
             // Same pattern for the TimePerSession enum.
             binder.Bind(ktbTimePerSession)
-                .OnLoad((box, model) => box.SelectItemByText(model.TimePerSession.GetDescription()))
-                .OnSave((box, model) => model.TimePerSession = (TimePerSession)box.SelectedItem.Tag)
+                .OnLoad((box, model) => LoadSelection(box, model.TimePerSession, time => time.GetDescription()))
+                .OnSave((box, model) => model.TimePerSession = GetSelectedValue<TimePerSession>(box))
                 .Validate(box => box.SelectedItem != null, "Selecione um Tempo Disponível por Sessão!");
 
+        }
+
+        /// <summary>
+        /// Seleciona o item correspondente ao valor do model, ou deixa a caixa vazia
+        /// quando o valor não pode ser exibido
+        /// </summary>
+        /// <typeparam name="TEnum">Enum com o qual a caixa foi preenchida</typeparam>
+        /// <param name="box">Caixa que recebe a seleção</param>
+        /// <param name="value">Valor contido no model</param>
+        /// <param name="describe">Obtém o texto do item a partir do valor</param>
+        private static void LoadSelection<TEnum>(KurupiTextBox box, TEnum value, Func<TEnum, string> describe)
+            where TEnum : struct
+        {
+            // Start empty, so that a lookup that finds nothing cannot leave an earlier pick behind.
+            box.ClearSelection();
+
+            // A value outside the enum has no item, and its description may not exist either.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            box.SelectItemByText(describe(value));
+
+            // Texts are not guaranteed to be unique. An item that stands for another value must
+            // not stay selected, because saving would write that other value into the model.
+            if (box.SelectedItem != null && !GetSelectedValue<TEnum>(box).Equals(value))
+            {
+                box.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Obtém o valor do enum guardado no item selecionado
+        /// </summary>
+        /// <typeparam name="TEnum">Enum com o qual a caixa foi preenchida</typeparam>
+        /// <param name="box">Caixa com um item selecionado</param>
+        /// <returns>Valor contido no Tag do item</returns>
+        private static TEnum GetSelectedValue<TEnum>(KurupiTextBox box)
+            where TEnum : struct
+        {
+            // Shared by loading and saving, so that the value checked on load is the value that
+            // would be saved. The caller makes sure that an item is selected.
+            return (TEnum)box.SelectedItem.Tag;
         }
 
         #endregion Private Methods
@@ -123,7 +170,8 @@
         /// </summary>
         protected void InitialLoad()
         {
-            // Fills the boxes with the items that the binder's OnLoad searches by text.
+            // Fills the boxes with the items that the binder's OnLoad searches by text and then
+            // checks by Tag, so each box must be filled with the enum that its binding uses.
             KurupiTextBoxExtensions.FillWithEnum<Daily>(ktbDaily);
             KurupiTextBoxExtensions.FillWithEnum<Weekly>(ktbWeekly);
             KurupiTextBoxExtensions.FillWithEnum<TimePerSession>(ktbTimePerSession);
